While a security key works on a command it keeps sending keepalive packets, and those packets say whether it is merely processing or waiting for the user to touch it. The transport throws that information away, so a caller can only wait in silence until the reply or the timeout, and cannot prompt for a touch. Let a caller optionally learn the device's keepalive status while a command is pending, told once each time the status changes, not for every packet. Keepalives for other channels must not be reported. Callers that do not ask for this must see no difference.

The read loop in ReadFramedDataAsync treats a KEEPALIVE as noise. It sees the command byte, reads the next packet, re-parses the header and goes round again until something else arrives. The payload of the keepalive is never looked at, although CTAPHID defines one status byte there: 1 means the authenticator is processing, 2 means it needs user presence. The second value is the one a person cares about, because nothing more happens until they touch the key.

The need is clearest from the calling side. The CTAP2 client sends its CBOR commands through the public SendCommandAsync with a timeout of 30000 ms, so a user who has not noticed the key blinking can sit for up to half a minute and then get a timeout. The device has probably been asking for a touch for most of that time. The transport is the only place that sees these packets, so this is where the information has to be let out.

I want the report to belong to a single call, so an optional IProgress argument on SendCommandAsync fits better than an event on the transport. An event would need subscribing and unsubscribing around each command, and a listener would have to work out which command a status belongs to. IProgress is the standard library's own shape for this, and a UI caller can pass a Progress instance and have its callback posted to the right context. Writing the status to the log would be simpler, but a log line cannot drive a prompt.

The new parameter goes after the cancellation token in the public method. That is slightly unusual, since the token normally comes last, but it keeps the existing positional call with command, data, timeout and token compiling and binding to the same method. The private overload takes the parameter in the same last position and also defaults it to null, so the INIT exchange needs no attention and reports nothing, which is right because no caller's command is under way yet.

For the value itself I add a small enum nested in the transport, with Processing as 1 and UserPresenceNeeded as 2. Nesting it avoids any clash with a type of a similar name elsewhere in the namespace. A status byte outside those two is cast and passed on as it stands; dropping it would hide information, and throwing would fail a command over a packet that is only advisory. The enum's comment says so, so that a consumer writes its switch with a default case.

Authenticators repeat keepalives at short intervals while they wait, so forwarding every one would make a consumer redraw the same prompt many times. I keep the last reported status in a nullable local and report only when the new one differs. Because the local lives inside one read, the first keepalive of every command is always reported, even when the previous command ended on the same status. A device that goes back from waiting to processing after the touch produces a fresh report too, which lets a caller take its prompt down.

The channel needs care. The loop currently skips keepalives whatever their channel, and the mismatch check runs only on the packet that ends the loop. I leave that tolerance alone, but a keepalive for another channel says nothing about this command, so it must not be reported. The condition is therefore that the received channel equals the expected one and that the declared length is above zero. A keepalive with no payload has no status byte, and reading offset 7 there would only pick up padding that looks like status 0.

Take a command on channel 0x00000005 where the device sends keepalives with status 1, 1, 2, 2 and then the response. Today all four are discarded and the caller sees only the response. With the new lines and a progress object passed in, it receives Processing and then UserPresenceNeeded, followed by the same response. If one more keepalive with status 2 arrives in between for channel 0x00000009, it is skipped as before and neither reported nor remembered as the last status.

Report runs on the read path, before the next packet is read. A slow handler therefore delays the exchange and uses up its timeout, an exception from it ends the command, and waiting inside it for another command on the same transport would hang, since the exchange holds the lock. I state these limits in the parameter's documentation and do not wrap the call, because swallowing a caller's exception would hide its bug. Keepalives still do not extend the timeout; changing that would be a separate decision.

A test should feed a scripted packet sequence and pin down the reported list: repeats collapse, a return to an earlier status is reported again, and foreign-channel or empty keepalives report nothing. It should also run the same sequence without a progress object and check that the returned bytes are identical. That probably needs a stand-in for the HID stream, so how to supply one still has to be checked.

@@ -3,8 +3,9 @@
  * initialization packet and zero or more continuation packets, and joining them again on receipt.
  * InitializeAsync must run first: it sends INIT on the broadcast channel and stores the channel ID
  * that the public SendCommandAsync requires. Each exchange holds a semaphore across its write and
- * its read, so two commands never interleave packets. The read skips KEEPALIVE packets, checks
- * channel and sequence numbers, and ends with a TimeoutException after the per-call timeout.
+ * its read, so two commands never interleave packets. The read never returns KEEPALIVE packets, but
+ * can report their status to the caller while it waits. It checks channel and sequence numbers, and
+ * ends with a TimeoutException after the per-call timeout.
  */
 #nullable enable
 
@@ -28,6 +29,23 @@
     private const uint BroadcastChannel = 0xFFFFFFFF;
     private const int DefaultTimeoutMs = 7500;
     private const int InitNonceLength = 8;
+
+    /// <summary>
+    /// Status byte carried by a KEEPALIVE packet. A device may send other values; they are passed
+    /// on unchanged, so consumers should tolerate values not named here.
+    /// </summary>
+    internal enum KeepaliveStatus : byte
+    {
+        /// <summary>
+        /// The device is still working on the command.
+        /// </summary>
+        Processing = 1,
+
+        /// <summary>
+        /// The device is waiting for the user, e.g. for a touch.
+        /// </summary>
+        UserPresenceNeeded = 2
+    }
 
     private readonly HidDevice _device;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -104,7 +122,8 @@
         _channelId = BinaryPrimitives.ReadUInt32BigEndian(response.AsSpan(InitNonceLength));
     }
 
-    private async Task<(byte command, byte[] data)> ReadFramedDataAsync(uint expectedChannelId, CancellationToken cancellationToken)
+    private async Task<(byte command, byte[] data)> ReadFramedDataAsync(uint expectedChannelId,
+        IProgress<KeepaliveStatus>? progress, CancellationToken cancellationToken)
     {
         var packet = await ReadPacketAsync(cancellationToken).ConfigureAwait(false);
 
@@ -112,10 +131,23 @@
         byte command = packet.Span[4];
         ushort totalLength = BinaryPrimitives.ReadUInt16BigEndian(packet.Span.Slice(5));
 
-        // KEEPALIVE packets only signal that the device is still working, so they are dropped
-        // until a real response header arrives.
+        // KEEPALIVE packets only signal that the device is still busy, so they are never returned
+        // as a response. Devices repeat them, so a status is reported only when it changes.
+        KeepaliveStatus? lastStatus = null;
         while (command == (byte)CtapHidCommand.KEEPALIVE)
         {
+            // The status is the payload byte after the 7-byte header. A keepalive for another
+            // channel, or one without a payload, says nothing about this command.
+            if (receivedCid == expectedChannelId && totalLength > 0)
+            {
+                var status = (KeepaliveStatus)packet.Span[7];
+                if (status != lastStatus)
+                {
+                    lastStatus = status;
+                    progress?.Report(status);
+                }
+            }
+
             // Keepalive, read next packet
             packet = await ReadPacketAsync(cancellationToken).ConfigureAwait(false);
             receivedCid = BinaryPrimitives.ReadUInt32BigEndian(packet.Span);
@@ -185,19 +217,29 @@
     /// <summary>
     /// Send a CTAPHID command and receive response
     /// </summary>
+    /// <param name="command">Command to send</param>
+    /// <param name="data">Command payload</param>
+    /// <param name="timeoutMs">Time to wait for the reply; keepalives do not extend it</param>
+    /// <param name="cancellationToken">Cancels the exchange</param>
+    /// <param name="progress">
+    /// Receives the device's keepalive status each time it changes while the reply is pending.
+    /// Report is called between packet reads, so it should return quickly, must not wait for
+    /// another command on this transport, and ends the exchange if it throws.
+    /// </param>
     public async Task<byte[]> SendCommandAsync(CtapHidCommand command, ReadOnlyMemory<byte> data,
-        int timeoutMs = DefaultTimeoutMs, CancellationToken cancellationToken = default)
+        int timeoutMs = DefaultTimeoutMs, CancellationToken cancellationToken = default,
+        IProgress<KeepaliveStatus>? progress = null)
     {
         if (_channelId == 0)
         {
             throw new InvalidOperationException("Channel not initialized. Call InitializeAsync first.");
         }
 
-        return await SendCommandAsync(_channelId, command, data, timeoutMs, cancellationToken).ConfigureAwait(false);
+        return await SendCommandAsync(_channelId, command, data, timeoutMs, cancellationToken, progress).ConfigureAwait(false);
     }
 
     private async Task<byte[]> SendCommandAsync(uint channelId, CtapHidCommand command, ReadOnlyMemory<byte> data,
-        int timeoutMs, CancellationToken cancellationToken)
+        int timeoutMs, CancellationToken cancellationToken, IProgress<KeepaliveStatus>? progress = null)
     {
         // Held from the first write to the last read, so a concurrent caller cannot consume this
         // command's response.
@@ -216,7 +258,7 @@
 
             try
             {
-                var (responseCmd, responseData) = await ReadFramedDataAsync(channelId, cts.Token).ConfigureAwait(false);
+                var (responseCmd, responseData) = await ReadFramedDataAsync(channelId, progress, cts.Token).ConfigureAwait(false);
 
                 // Check for error response
                 if (responseCmd == (byte)CtapHidCommand.ERROR)
